The guild penalty countdown on the guild search screen misleads players. It shows only hours and minutes, so the whole last minute reads "00:00" while the penalty still applies, and any full days left are dropped, so 25 hours looks like one. We want every remaining hour counted, and seconds shown as a third field, ticking steadily, once less than an hour is left. With an hour or more left, the hh:mm form stays. The countdown should also stop when the screen is hidden, and should not cancel unrelated delayed calls on the same screen.

The countdown lives in UpdateGuildPenaltyTime. It compares ServerTime.UnixTimeStamp with the last penalty time plus the cooldown, hides the timer group once that moment has passed, and otherwise works out the seconds left, puts them in a TimeSpan and prints span.Hours and span.Minutes. Then it invokes itself again one second later. The arithmetic for the seconds left is sound. The trouble starts at the point where that number becomes text.

TimeSpan.Hours is the hours component of the span, from 0 to 23, not the total. With 90000 seconds left, which is 25 hours, the span holds one day and one hour, and the label reads "01:00". A player who believes that comes back far too early. Whether this happens in practice depends on the configured GULID_PENALTYCD, whose value I don't know, but the display shouldn't be right only for cooldowns of a day or less.

The other end is certain to be reached by anyone who waits it out. With 45 seconds left, Hours and Minutes are both zero and the label reads "00:00", while the group is still active because the cooldown has not passed. For the last 59 seconds the screen claims that nothing is left and yet keeps the timer up. Under the new lines the same 45 seconds give "00:00:45", and 90000 gives "25:00". An ordinary value such as 5700 gives "01:35" both before and after.

I considered rounding minutes up, which would turn the false "00:00" into "00:01". That is smaller, but it shifts every other reading by up to a minute and still leaves the player guessing during the final stretch. Printing seconds at all times would be the other simple route, yet it changes the label for the entire cooldown when only the end needs the precision. Switching to three fields below one hour keeps the familiar form for most of the wait. I keep the leading "00" for hours there, because a bare "59:59" could be read as 59 hours and 59 minutes.

The boundary needs care. At exactly 3600 seconds the hour count is 1, so the label still reads "01:00", and at 3599 it becomes "00:59:59". Minutes are truncated above the hour as they are today, so "01:00" stands from 3659 down to 3600 and the switch continues downwards without a jump. The text comes from plain integer division, which makes the total hours explicit and leaves no day component to lose.

Showing seconds exposes the timer's own cadence. Invoke with a delay of 1 fires on the first frame after a second has gone by, so each round is slightly long, and over a minute or so a whole second would be skipped on the label. That can't be noticed while only minutes are printed, but it would look like a stutter now. So in the final hour I poll every 0.2 seconds, and keep the one-second interval before that. The value still comes from server time on every call, so polling more often cannot make the countdown run fast.

Five calls a second shouldn't mean five formatted strings and five activations of the group. I remember the last number of seconds drawn and touch the group and label only when it differs. That memory has to be cleared in OnShow: a player may see the group hidden at expiry, take a new penalty and open the screen again with the same number of seconds left, and without the reset the group would stay hidden. Zero is a safe cleared value, because the drawing branch only runs with at least one second left.

The pending call also outlives the screen. OnHide clears isEnterAppliedGuildUI but does nothing about the timer, and Unity keeps running Invoke on a deactivated object, so a hidden screen probably goes on updating its label. With the faster polling that waste would grow, so OnHide now stops the countdown. OnShow starts it again from a fresh penalty time. I rely here on each reopening going through OnShow, which still has to be checked for screens that are covered and then uncovered.

UpdateGuildPenaltyTime begins with a bare CancelInvoke, which cancels every delayed call on this behaviour, including any that the base view may have scheduled. Putting the same bare call in OnHide, right after base.OnHide, would be riskier still, since a base class might well schedule work at that moment. I therefore cancel by method name in one small helper and use it in both places. Repeated shows still end up with a single pending call.

Some behaviour has to survive the rewrite. The present condition hides the group when the server time is at or past penalty plus cooldown, which is the same as zero or fewer seconds left, so the penalty disappears at the same moment. The cap at the full cooldown stays too: if the stored penalty time is slightly ahead of the server clock, the label starts at the cooldown and not above it. Callers open this screen with a guild list, and that argument is handled as before.

A test should pin the text at 90000, 5700, 3600, 3599, 45 and 1 seconds, expecting "25:00", "01:35", "01:00", "00:59:59", "00:00:45" and "00:00:01", and check that the group is inactive at 0. It should also hide the screen and confirm that no countdown call is pending, then reopen it after an expiry and see the group return. One thing to look at by eye is whether the label in the layout has room for eight characters, since five were enough until now.

@@ -1,9 +1,10 @@
 /*
  * Shows a list of guilds and, while the guild penalty cooldown runs, a countdown of the time left.
  * OnShow reads the player's last penalty time and starts UpdateGuildPenaltyTime. That method
- * reschedules itself every second until the cooldown has passed, then hides the timer group. When
- * opened in applied-guild mode, the screen reports an empty application list, and hiding the
- * screen clears that mode flag.
+ * reschedules itself until the cooldown has passed, then hides the timer group. The countdown
+ * shows hours and minutes, and adds seconds during the final hour. When opened in applied-guild
+ * mode, the screen reports an empty application list. Hiding the screen clears that mode flag
+ * and stops the countdown.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -18,6 +19,14 @@
 
 	int m_iLastGuildPenaltyTime;
 	int m_iQuitGuildCD;
+	// Seconds left as last drawn on the label; 0 means nothing has been drawn since OnShow.
+	int m_iShownPenaltyTime;
+
+	const int SECONDS_PER_MINUTE = 60;
+	const int SECONDS_PER_HOUR = 3600;
+	const float PENALTY_INTERVAL = 1f;
+	// Shorter than a second, so late frames do not make the seconds field skip a value.
+	const float PENALTY_INTERVAL_FINAL_HOUR = 0.2f;
 	
 	public override string Title
 	{
@@ -40,6 +49,8 @@
 	protected override void OnShow (object info)
 	{
 		m_iLastGuildPenaltyTime = ModuleBase<PlayerDataModule>.Instance.LocalData.LastGuildPenaltyTime;
+		// Forces a redraw, because the timer group may have been hidden by an earlier countdown.
+		m_iShownPenaltyTime = 0;
 		
 		UpdateGuildPenaltyTime();
 		
@@ -64,36 +75,60 @@
 	{
 		base.OnHide();
 
+		// OnShow starts the countdown again from a fresh penalty time.
+		StopPenaltyCountdown();
+
 		// Resets the flag so the next opening is a plain search unless the caller sets it again.
 		ModuleBase<GuildModule>.Instance.isEnterAppliedGuildUI = false;
 	}
 
+	void StopPenaltyCountdown()
+	{
+		// Cancels by name, so other delayed calls on this view are left alone.
+		CancelInvoke("UpdateGuildPenaltyTime");
+	}
+
+	int GetPenaltyTimeLeft()
+	{
+		int leaveTime = m_iQuitGuildCD - (ServerTime.UnixTimeStamp - m_iLastGuildPenaltyTime);
+		
+		// A penalty time ahead of the server clock must not show more than the full cooldown.
+		return Mathf.Min(leaveTime, m_iQuitGuildCD);
+	}
+
+	// For example, 90000 seconds give "25:00", 5700 give "01:35" and 45 give "00:00:45".
+	string FormatPenaltyTime(int leaveTime)
+	{
+		int hours = leaveTime / SECONDS_PER_HOUR;
+		int minutes = leaveTime % SECONDS_PER_HOUR / SECONDS_PER_MINUTE;
+		
+		if (hours > 0)
+		{
+			return string.Format("{0:00}:{1:00}", hours, minutes);
+		}
+		return string.Format("{0:00}:{1:00}:{2:00}", hours, minutes, leaveTime % SECONDS_PER_MINUTE);
+	}
+
 	void UpdateGuildPenaltyTime()
 	{
-		// Cancels any pending call first, so repeated shows keep a single one-second timer.
-		CancelInvoke();
+		// Cancels any pending call first, so repeated shows keep a single timer.
+		StopPenaltyCountdown();
 		
-		if (ServerTime.UnixTimeStamp >= m_iLastGuildPenaltyTime + m_iQuitGuildCD)
+		int leaveTime = GetPenaltyTimeLeft();
+		if (leaveTime <= 0)
 		{
 			NGUITools.SetActive(groupQuitGuildTimer, false);
 		}
 		else
 		{
-			NGUITools.SetActive(groupQuitGuildTimer, true);
-			
-			int leaveTime = ServerTime.UnixTimeStamp - m_iLastGuildPenaltyTime;
-			leaveTime = m_iQuitGuildCD - leaveTime;
-			
-			if(leaveTime > m_iQuitGuildCD)
+			if (leaveTime != m_iShownPenaltyTime)
 			{
-				leaveTime = m_iQuitGuildCD;
+				m_iShownPenaltyTime = leaveTime;
+				NGUITools.SetActive(groupQuitGuildTimer, true);
+				labelTimeRemaining.text = FormatPenaltyTime(leaveTime);
 			}
 			
-			System.TimeSpan span = new System.TimeSpan( 0, 0 , leaveTime );		
-			
-			// Shows hours and minutes as hh:mm; for example, 5700 seconds left displays "01:35".
-			labelTimeRemaining.text = string.Format("{0:00}:{1:00}", span.Hours, span.Minutes);
-			Invoke("UpdateGuildPenaltyTime", 1);
+			Invoke("UpdateGuildPenaltyTime", leaveTime < SECONDS_PER_HOUR ? PENALTY_INTERVAL_FINAL_HOUR : PENALTY_INTERVAL);
 		}
 	}
 }
